Detail tables such as tsbApplyDtl are edited as a whole set under a parent key like (tsbYear, tsbApplyNo). TableCrud can only save or delete one row at a time, so callers save each item in the new list. Rows the user removed stay in the table unless the caller finds them and deletes them one by one. We need one call that makes the rows under a given leading-key prefix match a list: overwrite or add the rows in the list, delete the ones that are not. Lists that do not fit the parent should be refused.

TableCrud gives callers positional key values that are matched against the leading columns of _keys. Select(7, 5) on a table keyed by tsbYear, tsbApplyNo, tsbApplySeq therefore returns every detail row of application 7/5. Delete and Save have the same leading-key matching. Save first runs Update with the given key values. If that changes zero rows it runs Insert. There is no way to say that the rows under this prefix should now be exactly this list.

Detail callers in the program work around this by looping over their list with Crud.Save, or Crud.Insert, one item at a time. They call Crud.Delete with a full key when a single row has to go. When a user removes a line from an application and resubmits, nothing in that loop removes the stale row. The caller has to read the existing rows, compare keys and delete the missing ones by hand, and each caller would write that comparison again. That is the gap: the class already understands prefixes and full keys, but it offers no set-level operation built on them.

I plan to add a public Replace(IEnumerable<T> models, params object[] parentKeys) to TableCrud. Callers must call it by name. It takes the list and the leading key values, in the same positional style as Select and Delete. It reads the current rows under the prefix with Select(parentKeys). It deletes every existing row whose full key does not appear in the list, then saves each model under its own full key. The return value is the number of rows deleted, which lets a caller report or log how much disappeared. The saves return nothing today, so there is nothing else to add up.

To get full keys I use KeysOf on both sides, on the existing rows as Select returns them and on the incoming models. That way both key arrays come from the same properties of T, with the same CLR types. A plain Equals comparison is then reliable between them. The ShareTable code already pairs Crud.Select with Crud.KeysOf in the same way, so this is an established use of KeysOf. I considered comparing against SelectTable's DataTable columns instead. The database types there, for example numeric read back as decimal, need not match the property types of T, and that would make equality fragile.

The check that each model belongs to the prefix is different. It compares the model's leading keys with the caller's parentKeys, and the caller may pass, say, a long where the property is an int. So I write one small private SameKeys(a, b, count) helper. It accepts object.Equals, and otherwise treats two non-null values as equal when their ToString results match. For 5 against 5L both print "5", so they match. A null against a value never matches. This fallback is only a convenience for mixed numeric types. The model-to-row comparison still mostly goes through Equals, because both sides come from KeysOf.

Refusing misfits matters. A model whose tsbApplyNo is 6 handed to Replace with parent (7, 5) would be saved under application 7/6. It would never be compared with that parent's rows, and the caller would silently edit the wrong application. Two models with the same full key are refused too. The second Save would overwrite the first, and the list would not describe the end state. Both checks run over the whole list before any statement is sent, so a bad list writes nothing at all.

Too many parent keys should fail clearly. Where indexes _keys[i] for each value, so more values than key columns throws IndexOutOfRangeException deep inside SelectTable. Replace checks parentKeys.Length against _keys.Length first and throws an ArgumentException that names parentKeys. Passing as many parent keys as there are key columns is allowed. It then replaces at most one row, which is odd but consistent.

Take an example: keys (tsbYear, tsbApplyNo, tsbApplySeq), existing rows (7,5,1), (7,5,2), (7,5,3), and a new list with sequences 2, 3 and 4 under parent (7, 5). Under today's code the caller's Save loop updates 2 and 3 and inserts 4, because Update on (7,5,4) changes zero rows. Row 1 stays, and a later Select(7, 5) still returns four rows. With Replace the same list gives one Delete on (7,5,1), returning 1. Updates follow for 2 and 3 and an insert for 4. Select(7, 5) then returns exactly sequences 2, 3 and 4 in key order.

A second example shows a refused list. Replace(list, 7, 5) where one model carries tsbApplyNo 6 fails with ArgumentException on "models" before Select runs. The table is unchanged. Today the equivalent Save loop would have written that row into application 7/6.

Deletes run before saves. No model can collide with a row that is about to be deleted, because deleted keys are by definition not in the list. Still, deleting first keeps the table from briefly holding both old and new rows beyond what the final state allows. Each save goes through the existing Save with the model's own full key from KeysOf. So the update covers exactly that row, and Insert runs only when it is missing, as Save already does.

There are real edge cases. An empty list deletes every row under the prefix, which is the point when a user clears all details. With no parentKeys at all, Replace replaces the whole table. That matches how Delete() and Update() treat an empty key list, and I document it instead of forbidding it, because a code table might reasonably be reset this way. Key properties that are null are a trap inherited from Where, whose "= @keyN" with NULL never matches. An existing row with a null key is never deleted, and a model with a null key is inserted again on every call. I note this without changing Where.

Atomicity does not change. The class header already says every statement uses its own connection with no shared transaction, and Replace is a sequence of such statements. A failure halfway leaves some deletes done and some saves not. I state this in the header so nobody mistakes Replace for a transaction. Adding one would need connection handling that lives in DataBaseExt, and that is outside this change. The header, the _keys summary and the KeysOf comment get a clause each so they mention the new use.

Nothing existing changes behaviour. Select, SelectTable, Insert, Update, Save, Delete, KeysOf and CrudService keep their signatures and results, and no caller has to move. Tests should pin down several cases: the stale-row deletion and the returned count in the 7/5 example; that a model outside the prefix and a duplicated key both throw before any row changes; that an empty list clears only the prefix; and that more parent keys than key columns throws ArgumentException rather than IndexOutOfRangeException.

@@ -2,7 +2,9 @@
  * Builds SQL for one table from the public properties of a model, used as column names, and an
  * ordered list of key columns. Key values are passed by position and matched against the leading
  * keys, so fewer values select more rows. Each statement runs through DataBaseExt on its own
- * connection, with no shared transaction. CrudService wraps one instance for code tables.
+ * connection, with no shared transaction. Replace makes the rows under leading keys match a list
+ * through several such statements, so it is not atomic either. CrudService wraps one instance for
+ * code tables.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         private readonly string _table;
         /// <summary>
         /// This order decides which column each positional key value is compared with, and it is
-        /// the ORDER BY of every select.
+        /// the ORDER BY of every select. Replace compares whole keys in this order as well.
         /// </summary>
         private readonly string[] _keys;
 
@@ -89,11 +91,58 @@
             return DataBaseExt.ExecuteNonQuery("DELETE FROM " + _table + Where(keyValues, ps), ps.ToArray());
         }
 
+        /// <summary>
+        /// 以清單取代前幾個主鍵底下的所有資料列：清單有的覆寫或新增，清單沒有的刪除，回傳刪除筆數
+        /// </summary>
+        public int Replace(IEnumerable<T> models, params object[] parentKeys)
+        {
+            if (parentKeys.Length > _keys.Length)
+                throw new ArgumentException("More parent key values than key columns.", "parentKeys");
+            List<T> list = models.ToList();
+            List<object[]> wanted = new List<object[]>();
+            foreach (T model in list)
+            {
+                object[] keys = KeysOf(model);
+                // A model outside the parent would be saved under another parent and never compared
+                // with its rows, so the whole list is refused before anything is written.
+                if (!SameKeys(keys, parentKeys, parentKeys.Length))
+                    throw new ArgumentException("A model does not belong to the given parent keys.", "models");
+                // Two models with one key would overwrite each other and leave only the last.
+                if (wanted.Any(w => SameKeys(w, keys, _keys.Length)))
+                    throw new ArgumentException("Two models have the same key values.", "models");
+                wanted.Add(keys);
+            }
+            // Rows under the parent that the list no longer holds are deleted by their full key.
+            // With no parent key values this covers the whole table; a row with a null key is
+            // never matched by Where and so is not deleted.
+            int deleted = 0;
+            foreach (T existing in Select(parentKeys))
+            {
+                object[] keys = KeysOf(existing);
+                if (!wanted.Any(w => SameKeys(w, keys, _keys.Length))) deleted += Delete(keys);
+            }
+            // Each model overwrites the row with its own full key, or is inserted when there is none.
+            for (int i = 0; i < list.Count; i++) Save(list[i], wanted[i]);
+            return deleted;
+        }
+
         public object[] KeysOf(T model)
         {
-            // Returns the key property values of T in key order, ready for Where; a key with no
-            // matching property throws NullReferenceException.
+            // Returns the key property values of T in key order, ready for Where and for comparing
+            // rows in Replace; a key with no matching property throws NullReferenceException.
             return _keys.Select(k => typeof(T).GetProperty(k).GetValue(model)).ToArray();
+        }
+
+        private static bool SameKeys(object[] a, object[] b, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (Equals(a[i], b[i])) continue;
+                // Values given by a caller may be of another numeric type than the property, such
+                // as a long against an int, so values that print alike count as equal.
+                if (a[i] == null || b[i] == null || a[i].ToString() != b[i].ToString()) return false;
+            }
+            return true;
         }
 
         private static List<DbParameter> Columns(object model)
